The pages control can zoom and rotate, and it reports which page is current, but it gives no way to move between pages. A host that wants "next", "previous", "first" and "last" buttons has to compute page indices from ActualCurrentPageIndex and the item count, and guard the ends itself. The standard WPF page-navigation commands do nothing when aimed at the control, so buttons bound to them stay disabled. The control should handle those commands, with Ctrl keyboard shortcuts like the zoom ones. It should offer simple public methods for moving between pages. It should also expose bindable flags that tell a host whether a previous or next page exists.

Today the control copies the panel's current page index into the read-only ActualCurrentPageIndex, which starts at -1. Its only way to move the view is BringItemIntoView(int). The static constructor registers class command handlers for just two commands, NavigationCommands.IncreaseZoom and NavigationCommands.DecreaseZoom. CanExecuteRoutedEventHandler sets CanExecute to true without looking at which command is asked about. ExecutedRoutedEventHandler silently ignores anything that is not one of the two zoom commands.

This leaves a real gap for a PDF viewer. NavigationCommands.NextPage, PreviousPage, FirstPage and LastPage are the obvious commands for a toolbar. Sent to this control, none of them finds a binding, so a button using them is disabled. A host that wants paging has to read ActualCurrentPageIndex, add or subtract one, and compare against Items.Count. It must also remember that -1 means "no page reported yet", and only then call BringItemIntoView. If it gets the end wrong, say asking for index 3 on a three-page document, the call goes straight into the panel's BringIndexIntoViewPublic with an index that does not exist. There is also nothing to bind a button's IsEnabled to, short of writing a converter over two properties.

I want the control itself to own the rules for paging. One pair of private helpers will compute the target of a "next" or "previous" step. The next index is the current index plus one, floored at zero, and it is valid only while it is below Items.Count. The previous index is the current index minus one, capped at the last item, and it is valid only when it is not negative. The cap handles a stale index. The panel may still report, say, 5 after the items shrink to three, and then "previous" should land on the last real page, index 2, rather than nothing. Both helpers return -1 when no step is possible, which keeps the callers short.

On top of the helpers I add the public methods: GoToPage(int), GoToNextPage, GoToPreviousPage, GoToFirstPage and GoToLastPage. They all funnel through GoToPage. GoToPage checks the index against Items.Count and then reuses BringItemIntoView, so the scrolling path stays the one that already exists. I make them return bool rather than throw. A keyboard shortcut pressed on the last page is an ordinary event, not a programming error, and throwing from a command handler for that would be hostile. BringItemIntoView itself keeps its current behaviour, and callers that use it directly see no change.

For binding, I add two read-only dependency properties, CanGoToPreviousPage and CanGoToNextPage. They follow the same key-and-public-identity pattern as ActualCurrentPageIndex, with private setters. A single UpdatePageNavigationState method recomputes both from the helpers. It runs from two places: the existing ActualCurrentPageIndexPropertyChanged callback, and a new OnItemsChanged override. The override matters because setting ItemsSource, or editing the item collection, changes what "next" means without any change to the index. I put the update in the index callback before OnActualCurrentPageIndexChanged, so a handler of ActualCurrentPageIndexChanged already sees consistent flags.

The same update also calls CommandManager.InvalidateRequerySuggested. Buttons bound to the navigation commands cache their CanExecute answer. The index changes because the panel scrolls, not because of input the command manager watches, so without a requery a "Next" button could stay enabled on the last page. The call is cheap and lives in System.Windows.Input, which the file already imports.

For the commands, I register NextPage, PreviousPage, FirstPage and LastPage through CommandManagerHelpers.RegisterCommandHandler, exactly as the zoom commands are registered. They share the same two static handlers. The gestures are Ctrl+PageDown, Ctrl+PageUp, Ctrl+Home and Ctrl+End, keeping the Ctrl convention the zoom gestures already use. Plain PageDown stays free for ordinary scrolling. I considered also wiring NavigationCommands.GoToPage. It needs a parameter, though, and a keyboard gesture would always arrive with none. Hosts can call GoToPage(int) directly instead.

CanExecuteRoutedEventHandler becomes command-aware. NextPage and PreviousPage answer from the two new properties. FirstPage and LastPage are executable when there is at least one item and the current index is not already 0, or Items.Count - 1, respectively. Every other command, which today means the two zoom commands, keeps answering true. The comment claiming that "the commands" are always executable becomes false, so I reword it to say this holds for zooming only. ExecutedRoutedEventHandler gains four branches, and its comment about ignoring "anything but the two zoom commands" is widened to cover the page commands.

Two examples show the difference. Take three pages and no index reported yet, so ActualCurrentPageIndex is -1. Today NavigationCommands.NextPage is not executable on the control at all. With the new code GetNextPageIndex gives max(-1 + 1, 0) = 0, which is below 3, so CanGoToNextPage is true and the command brings page 0 into view. GetPreviousPageIndex gives min(-2, 2) = -2, which is negative, so previous is unavailable. Now take index 2 of those three pages. Next is 3, not below 3, so it is unavailable and GoToNextPage returns false without touching the panel. Previous is min(1, 2) = 1.

An empty control is the other edge. With Items.Count at 0, next is never below 0 and previous is capped at -1, so both flags are false. First and last are refused by their count check. GoToLastPage asks for index -1, which GoToPage rejects. Both property defaults are false, which matches this state before the first OnItemsChanged call.

One behaviour rests on the panel and still has to be checked. The design assumes that after BringItemIntoView the panel probably reports the brought-in page as current, through ActualCurrentPageIndexChanged. If two "next" presses arrive before the layout pass, both compute the same target. That only repeats a scroll, which is harmless. I prefer this to keeping a separate pending target, which could drift away from what the user actually sees.

Nothing used elsewhere changes shape. The dependency property identities that other owners reuse through AddOwner, such as ZoomModeProperty, CustomZoomFactorProperty and PageOrientationProperty, and the routed events are untouched. The zoom path, wheel handling and rotation are not involved. The file needs one new import, System.Collections.Specialized, for NotifyCollectionChangedEventArgs in the OnItemsChanged override. The header comment gains a sentence describing the page navigation.

Tests should pin down several things. The flags must be false for an empty control and must follow a three-item list as the index moves from -1 to 0, 1 and 2. Adding or removing items must update the flags without an index change. The stale-index case, index 5 with three items, must give previous = 2. CanExecute must report false for NextPage on the last page and false for FirstPage on page 0, while IncreaseZoom and DecreaseZoom stay executable even with no items. GoToPage must return false for -1 and for Items.Count.

@@ -5,9 +5,12 @@
  * reuse the panel's dependency property identities through AddOwner. MinCustomZoomFactor,
  * MaxCustomZoomFactor and CustomZoomFactor coerce one another so that Min ≤ Custom ≤ Max, all
  * inside [0.05, 100]. Ctrl+Plus, Ctrl+Minus and Ctrl+mouse wheel multiply the zoom by 1.3 or its
- * reciprocal and switch ZoomMode to Custom.
+ * reciprocal and switch ZoomMode to Custom. Ctrl+PageDown, Ctrl+PageUp, Ctrl+Home and Ctrl+End
+ * run the NextPage, PreviousPage, FirstPage and LastPage navigation commands, and the read-only
+ * CanGoToPreviousPage and CanGoToNextPage properties follow the current page index and item count.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -130,8 +133,29 @@
             VirtualizingPagesPanel.PageOrientationProperty.AddOwner(typeof(PdfPagesControl));
 
         /// <summary>
+        /// True when a page before ActualCurrentPageIndex exists. Recomputed whenever the index or
+        /// the items change, so a Previous button can bind IsEnabled to it.
+        /// </summary>
+        private static readonly DependencyPropertyKey CanGoToPreviousPagePropertyKey =
+            DependencyProperty.RegisterReadOnly("CanGoToPreviousPage", typeof(bool), typeof(PdfPagesControl),
+                new PropertyMetadata(false));
+        public static readonly DependencyProperty CanGoToPreviousPageProperty =
+            CanGoToPreviousPagePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True when a page after ActualCurrentPageIndex exists. With the default index of -1 and
+        /// at least one item, the next page is the first one.
+        /// </summary>
+        private static readonly DependencyPropertyKey CanGoToNextPagePropertyKey =
+            DependencyProperty.RegisterReadOnly("CanGoToNextPage", typeof(bool), typeof(PdfPagesControl),
+                new PropertyMetadata(false));
+        public static readonly DependencyProperty CanGoToNextPageProperty =
+            CanGoToNextPagePropertyKey.DependencyProperty;
+
+        /// <summary>
         /// The default style key makes the control look up the theme style keyed by its own type.
-        /// Both zoom commands are passed to CommandManagerHelpers with a Ctrl gesture for each.
+        /// Both zoom commands and the four page navigation commands are passed to
+        /// CommandManagerHelpers with a Ctrl gesture for each.
         /// </summary>
         static PdfPagesControl()
         {
@@ -145,20 +169,46 @@
             CommandManagerHelpers.RegisterCommandHandler(typeof(PdfPagesControl),
                 NavigationCommands.DecreaseZoom, ExecutedRoutedEventHandler, CanExecuteRoutedEventHandler,
                 new KeyGesture(Key.OemMinus, ModifierKeys.Control));
-        }
-
-        /// <summary>
-        /// Always reports the commands as executable, even before a panel is attached, because
-        /// zooming only changes properties of this control.
+
+            CommandManagerHelpers.RegisterCommandHandler(typeof(PdfPagesControl),
+                NavigationCommands.NextPage, ExecutedRoutedEventHandler, CanExecuteRoutedEventHandler,
+                new KeyGesture(Key.PageDown, ModifierKeys.Control));
+            CommandManagerHelpers.RegisterCommandHandler(typeof(PdfPagesControl),
+                NavigationCommands.PreviousPage, ExecutedRoutedEventHandler, CanExecuteRoutedEventHandler,
+                new KeyGesture(Key.PageUp, ModifierKeys.Control));
+            CommandManagerHelpers.RegisterCommandHandler(typeof(PdfPagesControl),
+                NavigationCommands.FirstPage, ExecutedRoutedEventHandler, CanExecuteRoutedEventHandler,
+                new KeyGesture(Key.Home, ModifierKeys.Control));
+            CommandManagerHelpers.RegisterCommandHandler(typeof(PdfPagesControl),
+                NavigationCommands.LastPage, ExecutedRoutedEventHandler, CanExecuteRoutedEventHandler,
+                new KeyGesture(Key.End, ModifierKeys.Control));
+        }
+
+        /// <summary>
+        /// The page commands are executable only when their target page exists and differs from
+        /// the current one. The zoom commands are always executable, even before a panel is
+        /// attached, because zooming only changes properties of this control.
         /// </summary>
         private static void CanExecuteRoutedEventHandler(object target, CanExecuteRoutedEventArgs args)
         {
-            args.CanExecute = true;
+            var pagesControl = (PdfPagesControl)target;
+
+            if (args.Command == NavigationCommands.NextPage)
+                args.CanExecute = pagesControl.CanGoToNextPage;
+            else if (args.Command == NavigationCommands.PreviousPage)
+                args.CanExecute = pagesControl.CanGoToPreviousPage;
+            else if (args.Command == NavigationCommands.FirstPage)
+                args.CanExecute = pagesControl.Items.Count > 0 && pagesControl.ActualCurrentPageIndex != 0;
+            else if (args.Command == NavigationCommands.LastPage)
+                args.CanExecute = pagesControl.Items.Count > 0
+                    && pagesControl.ActualCurrentPageIndex != pagesControl.Items.Count - 1;
+            else
+                args.CanExecute = true;
         }
 
         /// <summary>
         /// The handlers are registered for this type, so target is cast directly. Any command other
-        /// than the two zoom commands is ignored.
+        /// than the two zoom commands and the four page commands is ignored.
         /// </summary>
         private static void ExecutedRoutedEventHandler(object target, ExecutedRoutedEventArgs args)
         {
@@ -168,6 +218,14 @@
                 pagesControl.OnIncreaseZoomCommand();
             else if (args.Command == NavigationCommands.DecreaseZoom)
                 pagesControl.OnDecreaseZoomCommand();
+            else if (args.Command == NavigationCommands.NextPage)
+                pagesControl.GoToNextPage();
+            else if (args.Command == NavigationCommands.PreviousPage)
+                pagesControl.GoToPreviousPage();
+            else if (args.Command == NavigationCommands.FirstPage)
+                pagesControl.GoToFirstPage();
+            else if (args.Command == NavigationCommands.LastPage)
+                pagesControl.GoToLastPage();
         }
 
         /// <summary>
@@ -276,7 +334,10 @@
         /// </summary>
         private static void ActualCurrentPageIndexPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((PdfPagesControl)d).OnActualCurrentPageIndexChanged();
+            var pagesControl = (PdfPagesControl)d;
+            // Refresh the navigation flags first, so handlers of the event see consistent values.
+            pagesControl.UpdatePageNavigationState();
+            pagesControl.OnActualCurrentPageIndexChanged();
         }
         public event RoutedEventHandler ActualCurrentPageIndexChanged
         {
@@ -482,6 +543,63 @@
             set { SetValue(PageOrientationProperty, value); }
         }
         #endregion PageOrientation
+
+        #region PageNavigation
+
+        public bool CanGoToPreviousPage
+        {
+            get { return (bool)GetValue(CanGoToPreviousPageProperty); }
+            private set { SetValue(CanGoToPreviousPagePropertyKey, value); }
+        }
+
+        public bool CanGoToNextPage
+        {
+            get { return (bool)GetValue(CanGoToNextPageProperty); }
+            private set { SetValue(CanGoToNextPagePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Adding, removing or replacing items changes which pages exist without any change of
+        /// ActualCurrentPageIndex, so the navigation flags are refreshed here as well.
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            UpdatePageNavigationState();
+        }
+
+        /// <summary>
+        /// The index changes because the panel scrolls, not through input the command manager
+        /// watches, so command sources are asked to requery their CanExecute state.
+        /// </summary>
+        private void UpdatePageNavigationState()
+        {
+            CanGoToPreviousPage = GetPreviousPageIndex() >= 0;
+            CanGoToNextPage = GetNextPageIndex() >= 0;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// The page after the current one, or -1 when there is none. With the default index of -1
+        /// the next page is index 0.
+        /// </summary>
+        private int GetNextPageIndex()
+        {
+            int nextIndex = Math.Max(ActualCurrentPageIndex + 1, 0);
+            return nextIndex < Items.Count ? nextIndex : -1;
+        }
+
+        /// <summary>
+        /// The page before the current one, or -1 when there is none. A stale index beyond the
+        /// items is capped, so previous then lands on the last page.
+        /// </summary>
+        private int GetPreviousPageIndex()
+        {
+            int previousIndex = Math.Min(ActualCurrentPageIndex - 1, Items.Count - 1);
+            return previousIndex >= 0 ? previousIndex : -1;
+        }
+
+        #endregion PageNavigation
 
         #region MouseWheel
 
@@ -584,6 +702,52 @@
             panel.BringIndexIntoViewPublic(itemIndex);
         }
 
+        /// <summary>
+        /// Brings the page at the zero-based pageIndex into view. Returns false, without touching
+        /// the panel, when the index lies outside the items. ActualCurrentPageIndex follows once
+        /// the panel reports the new page.
+        /// </summary>
+        public bool GoToPage(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= Items.Count)
+                return false;
+
+            BringItemIntoView(pageIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one page forward. Returns false on the last page or when there are no pages.
+        /// </summary>
+        public bool GoToNextPage()
+        {
+            return GoToPage(GetNextPageIndex());
+        }
+
+        /// <summary>
+        /// Moves one page back. Returns false on the first page or when there are no pages.
+        /// </summary>
+        public bool GoToPreviousPage()
+        {
+            return GoToPage(GetPreviousPageIndex());
+        }
+
+        /// <summary>
+        /// Brings the first page into view. Returns false when there are no pages.
+        /// </summary>
+        public bool GoToFirstPage()
+        {
+            return GoToPage(0);
+        }
+
+        /// <summary>
+        /// Brings the last page into view. Returns false when there are no pages.
+        /// </summary>
+        public bool GoToLastPage()
+        {
+            return GoToPage(Items.Count - 1);
+        }
+
 #region ZoomFactor
 
 		/// <summary>
